Reading all registered promotion positions means fetching page after page, but the request holds its page number as a string, so every caller must convert and increment it. Let a request advance itself to the following page and report that number, treating an unset page as the first.

The request keeps both paging values as strings, and `page` is a plain auto-property. That suits sending them, since they go out as given with no default or range check, but it is awkward for the usual job of a paged query. A caller that wants every position has to parse `page`, add one, format it again and assign it back, and also decide what an unset page means.

I want the step to live on the request as `MoveToNextPage`, which updates `page` and returns the new number so a loop can use it as a counter. Changing `page` to an integer would be tidier, but it would break callers that assign strings, so the property types stay. I also don't want the parameter building to advance the page, because then sending the same request again would silently ask for something else. The step has to be explicit.

With `page` at "1", a caller today gets "1" on every request until it does the arithmetic itself; after one call to the new method `page` is "2" and the return value is 2. With "9" it becomes "10". An unset or empty page counts as 1, so the first call gives "2". That rests on the platform serving the first page when no number is sent, which is probably so but should be checked against its documentation. Parsing and formatting use the invariant culture, so the text does not depend on the machine's settings.

A page that is not a whole number, such as "abc", makes `int.Parse` throw a `FormatException` before the assignment, so `page` keeps its value. I prefer that to quietly restarting from the beginning. The method does not know how many pages exist, so stopping remains the caller's decision. Tests should pin down "1", "9", null, the empty string and "abc", and that `pageSize` is untouched. The header comment and the comment on `page` should mention the new step.

@@ -5,7 +5,8 @@
  * entries via SortDictionary_Asc and joins each non-empty key and value. The app secret wraps that
  * string on both sides and GetMD5 hashes it. GetRequestParams builds the same entries again, the
  * hash is added as sign, and that dictionary is returned. Page values are passed through as given,
- * with no default or range check.
+ * with no default or range check. MoveToNextPage advances page by one for the following request
+ * and counts an empty page as the first.
  */
 using System; using System.Net; using System.Net.Security; using System.IO; using System.Web;using System.Xml;using System.Text;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class PddDdkOauthGoodsPidQueryRequest : IPDDRequest<Response.PddDdkOauthGoodsPidQueryResponse>
 	{
 		/// <summary>
-		/// 第几页(分页数)
+		/// 第几页(分页数)，翻页可调用 MoveToNextPage
 		/// </summary>
 		public  String page { get; set; }
  
@@ -28,6 +29,20 @@
 		/// 一页大小
 		/// </summary>
 		public  String pageSize { get; set; }
+
+		/// <summary>
+		/// 翻到下一页，page 为空时视为第 1 页
+		/// </summary>
+		/// <returns>翻页后的页码</returns>
+		public int MoveToNextPage()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			// A page that is not a whole number throws here and leaves page unchanged.
+			int current = String.IsNullOrEmpty(page) ? 1 : int.Parse(page, culture);
+			int next = current + 1;
+			page = next.ToString(culture);
+			return next;
+		}
 	
         /// <summary>
         /// Sent as the type entry, and therefore signed as well.
